Dragging a gizmo handle does not follow the cursor. The target only moves along the directions the camera's view plane happens to share with the chosen axis or plane. With a camera looking straight along +z, z_dir never moves the target, and xz_dir only ever changes x. From a tilted camera the target slides a different distance than the cursor does. Handles should keep the grabbed point under the cursor along the chosen world axis or plane, from any camera angle. When the cursor cannot meet the axis or plane, the target should simply stay put.

While dragging, Update projects two screen positions to world space at target's screen depth: the current pointer and the pointer from the previous frame. It adds their difference to target's position and copies only the chosen components through the switch on myDirection. For a perspective camera, all points at one screen depth lie on a plane perpendicular to the camera's forward vector. So the world delta always lies in that view plane, and it can never contain motion along the camera's forward direction.

That is the root of the problem. With the camera facing +z, every delta has z equal to zero. z_dir is completely dead, and xz_dir and yz_dir only ever apply their x or y half. With a tilted camera the delta is a mix of axes that does not match what the user sees. Take a camera at (0,5,-10) looking at a target at the origin, with xz_dir. The camera's up vector is about (0,0.894,0.447). Moving the cursor by one world unit along screen-up gives a delta whose z part is about 0.447, so target moves 0.447 in z. The spot on the ground under the cursor moves about 2.24 in z, which is 1/sin of the roughly 26.6° view angle. The object lags well behind the pointer, and that lag grows as the camera flattens.

The standard fix for a translation gizmo is to cast a ray from the camera through the cursor and intersect it with the constraint itself. For a plane handle this is the plane through target whose normal is the missing axis: forward for xy_dir, up for xz_dir, and right for yz_dir. For a single-axis handle it is the line through target along that axis. A ray almost never hits a line exactly, so I take the point on the line closest to the ray. With the axis direction u, the normalised ray direction v, and w from the ray origin to target, the parameter along the axis is (b·(v·w) − u·w)/(1 − b²), where b is u·v. Unity's Plane.Raycast already handles rays that run parallel to the plane or hit it behind the camera, and it returns false in those cases. For the line, I reject the case where 1 − b² falls below 0.0001, which is a ray within about half a degree of the axis. There the closest point is numerically meaningless.

I could instead patch the existing approach by choosing a different projection depth per axis. That still would not keep the grabbed point under the cursor, and it breaks down for every camera orientation that is not axis-aligned. Ray intersection is the only approach that is exact for every angle, so I am replacing the delta computation rather than tuning it.

The intersection gives the point under the cursor, not target's pivot. Using that point directly would make target jump so that its pivot snaps to the cursor on the first frame. So at OnMouseDown I compute the constrained point once and store grabOffset, which is target's position minus that point. Every later frame sets CurPosition to the new point plus grabOffset. The point lies on the line or plane through target, so the offset is along the axis or within the plane. Adding it therefore changes only the allowed components. The existing switch still masks to those components, which also absorbs any floating-point drift in the others.

I build the line or plane from target's current position each frame rather than a position frozen at press. If something else, such as another handle, moves target in between, the constraint stays anchored to where the object actually is. The offset remains valid because it never has a component outside the constraint.

Edge cases need some care. If the ray cannot meet the constraint at press time, for example when the user clicks a handle whose axis points straight at the camera, no offset is recorded. A hasGrab flag stays false, and Update captures the offset on the first frame that does intersect, without moving target on that frame. Whenever the intersection fails, CurPosition is set to target's current position, so the switch writes back the same coordinates and target stays still. The default branch is kept as is. TryGetConstrainedPoint returns false for any unknown myDirection value and leaves target unmoved, which matches the existing comment there. mousePos is still recorded at press and at the end of each dragging frame, so that comment about the pointer position stays true. OnMouseUp clears hasGrab along with isDrag and FrameSelection.DragUnityMouse, so the next drag starts with a fresh grab.

Public surface does not change. myDirection, target and isDrag keep their names and meaning, and the scene code that adds a zuob with x_dir and a gizmo target still compiles and behaves as before, except that the drag now follows the cursor exactly. Both the header comment and the comment above the projection describe the old delta-at-screen-depth math, so I rewrite them to describe the ray intersection and the no-move fallback.

Redoing the earlier example with the new lines, the xz_dir drag puts target's grabbed ground point under the cursor. The same one-unit screen-up motion moves target about 2.24 in z instead of 0.447, and x and y stay exactly as they were. With a camera facing +z, xz_dir now moves target in z as well, because the cursor ray crosses the horizontal plane away from the camera's own height. z_dir stays still only when the ray is within the half-degree tolerance of the axis.

A test should place a camera at a known pose and simulate a press and a move with fixed screen positions. It should check three things: the constrained point under the final cursor equals target minus the original offset, no component outside the chosen axis or plane changes, and a ray parallel to the constraint leaves target untouched.

@@ -1,9 +1,11 @@
 /*
  * Moves target by mouse drags that start on this object, limited to the axis or plane chosen in
- * myDirection. OnMouseDown records the pointer and sets isDrag and FrameSelection.DragUnityMouse,
- * and OnMouseUp clears both. In each Update while dragging, the pointer's movement since the last
- * frame becomes a world offset at target's screen depth. Only the chosen components of that offset
- * are applied, and then the new pointer position is stored.
+ * myDirection. OnMouseDown records the pointer, sets isDrag and FrameSelection.DragUnityMouse and
+ * remembers where on the axis or plane the handle was grabbed; OnMouseUp clears all of these.
+ * In each Update while dragging, the cursor ray is intersected with the world axis line or plane
+ * through target, and target is placed so the grabbed point stays under the cursor. Only the
+ * chosen components are applied, and then the new pointer position is stored. When the ray
+ * cannot meet the axis or plane, target stays where it is.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     public bool isDrag;
     private Vector3 mousePos = new Vector3();//鼠标点击位置
     private Vector3 CurPosition = new Vector3();//当前移动的位置
+    private Vector3 grabOffset = new Vector3();//按下时物体与约束点的偏移
+    private bool hasGrab;//是否已记录偏移
 
     // Use this for initialization
     void Start () {
@@ -24,16 +28,28 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Both points are projected at target's screen depth, so their difference is the world
-        // motion under the cursor at target's distance, and CurPosition is target's position plus
-        // that motion. Example: a world move of (0.5, 0.2, 0) with x_dir shifts only x, by 0.5.
+        // The cursor ray is intersected with target's axis line (single axis) or plane (two
+        // axes), and grabOffset keeps the point grabbed at press under the cursor, so target
+        // follows the pointer from any camera angle. Without an intersection, for example when
+        // the ray runs parallel to the axis or plane, CurPosition stays at target's position.
         if (isDrag == true)
         {
             //目标物体位置
-            CurPosition = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,
-Camera.main.WorldToScreenPoint(target.transform.position).z))
-              + target.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y,
-Camera.main.WorldToScreenPoint(target.transform.position).z));
+            CurPosition = target.transform.position;
+            Vector3 point;
+            if (TryGetConstrainedPoint(Input.mousePosition, out point))
+            {
+                if (hasGrab)
+                {
+                    CurPosition = point + grabOffset;
+                }
+                else
+                {
+                    //按下时未能命中, 首次命中时记录偏移, 本帧不移动
+                    grabOffset = target.transform.position - point;
+                    hasGrab = true;
+                }
+            }
 
             //判断轴向,进行移动
             switch (myDirection)
@@ -68,6 +84,45 @@
 
 
     }
+    // Projects a screen position onto the line (x_dir, y_dir, z_dir) or plane (xy_dir, xz_dir,
+    // yz_dir) through target's current position. Returns false when myDirection is none of
+    // these or the cursor ray never meets the axis or plane.
+    bool TryGetConstrainedPoint(Vector3 screenPos, out Vector3 point)
+    {
+        Vector3 origin = target.transform.position;
+        point = origin;
+        Vector3 axis;
+        bool isPlane = false;
+        switch (myDirection)
+        {
+            case axisPostion.x_dir: axis = Vector3.right; break;
+            case axisPostion.y_dir: axis = Vector3.up; break;
+            case axisPostion.z_dir: axis = Vector3.forward; break;
+            case axisPostion.xy_dir: axis = Vector3.forward; isPlane = true; break;
+            case axisPostion.xz_dir: axis = Vector3.up; isPlane = true; break;
+            case axisPostion.yz_dir: axis = Vector3.right; isPlane = true; break;
+            default: return false;
+        }
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        if (isPlane)
+        {
+            //axis 为平面法线
+            float enter;
+            if (!new Plane(axis, origin).Raycast(ray, out enter))
+                return false;
+            point = ray.GetPoint(enter);
+            return true;
+        }
+        //轴线上离射线最近的点
+        Vector3 w = origin - ray.origin;
+        float b = Vector3.Dot(axis, ray.direction);
+        float denom = 1f - b * b;
+        if (denom < 0.0001f)
+            return false;
+        float t = (b * Vector3.Dot(ray.direction, w) - Vector3.Dot(axis, w)) / denom;
+        point = origin + axis * t;
+        return true;
+    }
     void OnMouseDown()
     {
         FrameSelection.DragUnityMouse = true;
@@ -75,6 +130,11 @@
         isDrag = true;
         //第一次记录点击的地方.
         mousePos = Input.mousePosition;
+        //记录按下点与物体的偏移
+        Vector3 point;
+        hasGrab = TryGetConstrainedPoint(mousePos, out point);
+        if (hasGrab)
+            grabOffset = target.transform.position - point;
     }
     void OnMouseDrag()
     {
@@ -84,6 +144,7 @@
     void OnMouseUp()
     {
         isDrag = false;
+        hasGrab = false;
         FrameSelection.DragUnityMouse = false;
 
 
